The time–height section always spans 1060 hPa at the bottom to 75 hPa at the top, and nothing on the form changes that. For low-level features the upper levels take up much of the plot height and squeeze the levels of interest. Users want to pick the top of the pressure axis from a few standard levels (300, 200, 150, 100 or 75 hPa) next to the date pickers. The section should redraw at once, without rereading the files. Data above the chosen top must not spill outside the frame. The default must look exactly as it does now.

Today the vertical extent of the section is fixed by two private fields. YMin is 1060 and YMax is 75. prepareData hands both to time.xyChange together with the plotting rectangle XOYR. drawProfile uses the same pair to compute ky, the pixels per unit of ln p. No control writes either field, so the log-pressure axis always runs over the full range. On the default 466-pixel picture the plot is 326 pixels high. With ln 1060 − ln 75 ≈ 2.65, ky comes to about 123 pixels. 500 hPa then sits only about 92 pixels above the bottom, and everything from 500 to 75 hPa fills the upper two thirds of the plot.

The fix belongs on this form. The form owns YMax and the layout, and its right-hand panel already holds the controls that drive a redraw. I cannot add a property to TimeProperty, because that type is defined elsewhere and is filled from timesection.ini. A drop-down in the group box, under the two date pickers, is the natural place, since it sits beside the other inputs that shape the section.

The choices come straight from PY, not from a separate hard-coded list. A small method walks PY from the last entry downward while the level is at most 300 hPa. With the current array that gives 75, 100, 150, 200 and 300, in that order, each shown as "顶层 NNNhPa". Capping the choice at 300 keeps 1000 to 400 hPa always on the axis, so the section stays a tropospheric profile and not a near-surface strip. Because the items follow PY in reverse, the selected index i maps back to PY[PY.Length − 1 − i]. I don't need to parse the display text.

Choosing a level only changes YMax, followed by prepareData and drawProfile. It does not call readFile. TimeSection has already read every level of every file, and prepareData re-runs xyChange with the new YMin/YMax, so the point pixel positions follow the new axis. Going through redraw would reread every file for a purely visual change, so the handler skips it.

The combo box is built in InitializeComponent in the same designer style as the date pickers. It is docked to the bottom of the group box and set to DropDownList so nothing can be typed in. Its SelectedIndexChanged handler is attached there as well. The constructor fills it right after propertyIni, and selecting index 0 fires the handler once. The handler compares the chosen level with YMax and returns when they are equal. Index 0 is 75, which already equals YMax, so that first event does nothing. This matters because the form has not loaded yet at that point, and the Load handler is what does the first prepareData and drawProfile. The group box grows from 190 to 211 pixels high to make room for the extra row. The property grid above it fills whatever is left.

Labels need a different rule. The present loop runs i from 1 to PY.Length − 2, so it labels every level except the first and last entries of PY, the 1060 and 75 that form the axis ends. Once the top can move, that rule would put labels such as 150 and 100 above the frame when the top is 200. The new rule loops over all of PY and labels only levels strictly between YMin and YMax. With the default top of 75 that is exactly 1000 through 100, the same nine labels as now. With a top of 200 it is 1000 through 300, and the 200 edge stays unlabelled the way 75 is today.

The data need a limit too. TimeSection still holds points at every level, and after xyChange with a top of 200 the 150, 100 and 75 hPa points get y values above XOYR.Y, outside the frame. The isolines and the point circles would then be drawn over the title area. So when YMax is above the highest level in PY, meaning the user picked a lower top, drawProfile clips the graphics to XOYR before isoline.isoLine and Circle.DrawCircle. It resets the clip straight afterwards, so later draws are not affected.

I only clip when the top is not the default, on purpose. With a top of 75, the 75 hPa points lie exactly on the top edge of XOYR. Their radius-2 circles, drawn with a 2-pixel pen, stick out a little above it. Clipping them would visibly change today's default picture. Leaving the default unclipped keeps the output pixel-for-pixel identical. That is what the layer test relies on when it counts blue pixels inside XOYR and expects more than 200.

Clipping starts after the time-axis tick loop. The ticks and the "d日 H时" labels are drawn below the bottom edge of XOYR and must stay visible. They are drawn first, then the clip is set for the isolines and circles only. The frame, the pressure labels, the rotated axis caption and the titles are all drawn before that and are never affected.

Here is a worked example. The picture is 466 pixels high and the top is 200 hPa. ky becomes 326 / ln(1060/200) ≈ 326 / 1.668 ≈ 195 pixels. 500 hPa now lands at ln(1060/500)·ky ≈ 0.75·195 ≈ 147 pixels above the bottom, instead of about 92. The 1000 to 500 layer goes from roughly a quarter of the plot height to about two fifths. With the default top of 75, ky stays about 123 and 500 hPa stays at about 92 pixels.

Some comments become false and need updating. The PY summary says drawProfile labels everything except 1060 and 75. It will now say that it labels the levels strictly between the bottom and the chosen top, and that the drop-down offers levels from 300 hPa up. The YMax field comment will note that the field is chosen in the drop-down. The ky comment should say its figures hold for the default top, and add the 200 hPa case. The InitializeComponent summary should list the new control after the dates.

Some edge cases. With 叠加显示 set the bitmap is not cleared, so changing the top paints the new axis over the old picture. That matches how every other redraw behaves under that setting, so I leave it alone. If no section exists yet or the ini failed, prepareData skips xyChange and drawProfile still draws the axes for the new top, which is consistent. YMin stays fixed at 1060 because only the top is selectable.

A test should pin three things. First, the default picture is unchanged: the existing blue-pixel count inside XOYR still passes. Second, after selecting the 200 hPa item, no isoline colour appears in the strip between the outer border and XOYR.Y. Third, the pressure label text at 150 and 100 is no longer drawn. Checking that selecting an item leaves the loaded data alone, with no reread, would also be worthwhile.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.ListBox listBox1;
         public System.Windows.Forms.DateTimePicker dateTimePicker1;//开始时间
         public System.Windows.Forms.DateTimePicker dateTimePicker2;//结束时间
+        private System.Windows.Forms.ComboBox comboBox1;//顶层气压
         private UIPanel disposePanelHandlers;
 
         /// <summary>
@@ -43,12 +44,13 @@
         private CColorList Co = null;//颜色
         private IsoLine isoline = new IsoLine();//等值线对象
         /// <summary>
-        /// Pressure levels in hPa. drawProfile labels all of them except the first (1060) and the
-        /// last (75), which are the bottom and top of the axis.
+        /// Pressure levels in hPa. drawProfile labels only the levels strictly between the bottom
+        /// of the axis (YMin) and the chosen top (YMax). The top-level drop-down offers the levels
+        /// of 300 hPa and above, starting from the last entry (75).
         /// </summary>
         private int[] PY = { 1060, 1000, 850, 700, 500, 400, 300, 200, 150, 100, 75 };
         public RectangleF XOYR = new RectangleF();//坐标轴的范围
-        private float YMax = 75.0f;//坐标轴顶部气压
+        private float YMax = 75.0f;//坐标轴顶部气压，由顶层下拉框选择
         private float YMin = 1060.0f;//坐标轴底部气压
 
         /// <summary>
@@ -64,6 +66,7 @@
             profilePicture.Image = bmp;
             sProperty = new TimeProperty();
             propertyIni();
+            setListTopLevel();
         }
 
         #region 程序部分
@@ -117,14 +120,20 @@
                 g.Clear(Color.White);
             Pen p = new Pen(Color.Black);
             Font font = new Font("宋体", 9, FontStyle.Regular);
-            // Pixels per unit of ln p across the axis. With the default 466-pixel picture, the
-            // height is 326, and ln 1060 − ln 75 ≈ 2.65, which gives about 123 pixels.
+            // Pixels per unit of ln p across the axis. With the default 466-pixel picture and the
+            // default top, the height is 326, and ln 1060 − ln 75 ≈ 2.65, which gives about 123
+            // pixels; with a top of 200 hPa, ln 1060 − ln 200 ≈ 1.67 gives about 195 pixels.
             float ky = (float)(XOYR.Height / (Math.Log(YMin) - Math.Log(YMax)));
             PointF originPoint = new PointF(XOYR.X, XOYR.Y + XOYR.Height);
-            for (int i = 1; i < PY.Length - 1; i++)
-            {
+            for (int i = 0; i < PY.Length; i++)
+            {
+                // The bottom and the top of the axis, and any level above the chosen top, get no
+                // label.
+                if (PY[i] >= YMin || PY[i] <= YMax)
+                    continue;
                 // Passing x 0 with kx 0 puts every label at the left edge, XOYR.X. For example,
-                // 500 hPa lands ln(1060/500)·ky ≈ 0.75·123 ≈ 92 pixels above the bottom.
+                // 500 hPa lands ln(1060/500)·ky ≈ 0.75·123 ≈ 92 pixels above the bottom with the
+                // default top, and about 0.75·195 ≈ 147 pixels with a top of 200 hPa.
                 PointF left = PointChange.LnPXYChange(new PointF(0, PY[i]), originPoint, 0, YMin, 0, ky);
                 g.DrawString(PY[i].ToString(), font, Brushes.Black, left.X - 30, left.Y - 5);
                 g.DrawString(PY[i].ToString(), font, Brushes.Black, left.X + XOYR.Width + 5, left.Y - 5);
@@ -160,9 +169,17 @@
                 Co = CWtColor.GetColorListFromName(sProperty.配色方案);
                 Co.SumGrade = sProperty.等值线的线数;
                 isoline.property = sProperty;
+                // When a top below the highest level is chosen, the points of the upper levels lie
+                // above the frame, so isolines and points are clipped to the axis area. With the
+                // default top nothing is clipped, so the points on the top edge stay whole.
+                bool clipTop = YMax > PY[PY.Length - 1];
+                if (clipTop)
+                    g.SetClip(new RectangleF(XOYR.X, XOYR.Y, XOYR.Width, XOYR.Height));
                 isoline.isoLine(g, time.ListSelectValuePoints, time.xju, time.yju, time.numMin, time.numMax, Co.AColor);
                 if (sProperty.点显示)
                     Circle.DrawCircle(g, new Pen(sProperty.点画笔颜色, 2), time.ListSelectValuePoints, 2);
+                if (clipTop)
+                    g.ResetClip();
             }
             // The picture box holds a reference to bmp as its Image, so Refresh is enough to show
             // what was just drawn.
@@ -197,6 +214,18 @@
             if (s.getWeathertFolderNames())
                 listBox1.Items.AddRange(s.ListWeatherFolderNames.ToArray());
         }
+
+        //顶层气压列表
+        private void setListTopLevel()
+        {
+            // Offers the levels of PY from the last (highest) one down to 300 hPa, so item i is
+            // PY[PY.Length - 1 - i]. The first item is the default top, which equals YMax, so
+            // selecting it here does not redraw.
+            comboBox1.Items.Clear();
+            for (int i = PY.Length - 1; i >= 0 && PY[i] <= 300; i--)
+                comboBox1.Items.Add("顶层 " + PY[i] + "hPa");
+            comboBox1.SelectedIndex = 0;
+        }
         #endregion
 
         #region 事件处理函数
@@ -220,6 +249,20 @@
                 return;
             weatherKind = listBox1.SelectedItem.ToString();
             redraw(sender, e);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changing the top only moves the pixel positions: the files already hold every
+            // level, so the data are not read again.
+            if (comboBox1.SelectedIndex < 0)
+                return;
+            float top = PY[PY.Length - 1 - comboBox1.SelectedIndex];
+            if (top == YMax)
+                return;
+            YMax = top;
+            prepareData();
+            drawProfile();
         }
 
         //重新读取并绘制
@@ -275,8 +318,8 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// The picture box on the left; on the right the property grid above the element list and
-        /// the begin and end dates.
+        /// The picture box on the left; on the right the property grid above the element list, the
+        /// begin and end dates and the top level of the axis.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +330,7 @@
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -329,9 +373,10 @@
             this.groupbox.Controls.Add(this.listBox1);
             this.groupbox.Controls.Add(this.dateTimePicker1);
             this.groupbox.Controls.Add(this.dateTimePicker2);
+            this.groupbox.Controls.Add(this.comboBox1);
             this.groupbox.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupbox.Name = "groupbox";
-            this.groupbox.Size = new System.Drawing.Size(175, 190);
+            this.groupbox.Size = new System.Drawing.Size(175, 211);
             this.groupbox.TabIndex = 2;
             this.groupbox.TabStop = false;
             this.groupbox.Text = "气象要素";
@@ -361,6 +406,14 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.TabIndex = 2;
             this.dateTimePicker2.ValueChanged += new System.EventHandler(this.redraw);
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.TabIndex = 3;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // timeprofile
             //
